Children of a model object keep a fixed order. Each new child is appended at the end, and the only way to reorder is to sort the whole list with a comparison. Users who want to move one element up or down, or place a copy next to its original, cannot do it. Objects need a way to report a child's position and to move one direct child to a given position.

Each object keeps its children in the ordered `_childs` list. Only two things ever change that order. `addChild` appends at the end, and `setParent` always goes through it. `sortChild` reorders the entire list with a `Comparison<IObject>`. No member tells a caller where a particular child sits, and none moves a single child. A "move up" command, or placing a duplicate right after its source, would need a comparison built around one element. It could also be faked by detaching and re-attaching every following sibling, and that fires `afterRemoveChild`/`afterAddChild` and `afterSetParent` for objects that did not really change.

I want two small public members on the base object. `getChildIndex` returns a direct child's position, or -1 when the object is null or not a direct child. It is a thin wrapper over `_childs.IndexOf`. I place it next to `removeChild`, where the other list bookkeeping lives. `moveChild` relocates one direct child so that it ends up at the requested index, and it returns whether the order actually changed. I place it beside `sortChild`, because it is the single-element counterpart of that method. I considered an insert-at-position variant of `addChild` or `setParent`. That would need a change to the `IObject` contract, which other classes implement. A move on an existing child covers the need without touching the interface, because a caller can attach with `setParent` and then move.

Several edge cases need settling. Objects that are not direct children, including grandchildren and null, give `false` and leave the list alone. The index is clamped into the list: below zero becomes 0, and anything past the end becomes `_childs.Count - 1`. A too-large value therefore means "move to the end" and does not throw, much as `addChild` quietly ignores inputs it cannot use. When the clamped index equals the current position, nothing happens and the result is `false`. The hooks `afterAddChild` and `afterRemoveChild` do not fire, because the set of children is unchanged. Subclasses that react to membership would otherwise do needless work. A comment on `moveChild` states this. Nothing else in the file has to change. `Clone` iterates `_childs` in order and appends each clone, so it preserves a moved order automatically.

Here is the arithmetic. The current element is removed first, and then the child is inserted at the target index, so its final position equals the target. Take children [A, B, C]. With `moveChild(C, 0)`, removal leaves [A, B] and insertion at 0 gives [C, A, B], with result `true`. With `moveChild(A, 10)`, the index clamps to 2, removal leaves [B, C], and insertion gives [B, C, A]. Today neither result can be reached without a custom comparison or re-parenting, and `getChildIndex(B)` has no equivalent at all.

Tests should pin down several cases. The final position must equal the requested index when moving both forward and backward. Out-of-range indices on both sides must clamp. A non-child, a null, or an unchanged position must return `false` with the order untouched. Moving must not invoke `afterAddChild` or `afterRemoveChild`. After a move, `getChildIndex` must report the new position.

@@ -181,6 +181,16 @@
 			afterRemoveChild();
 		}
 
+		public int getChildIndex(IObject child)
+		{
+			// Position among the direct children, or -1 when the object is null or not a direct
+			// child.
+			if (child == null)
+				return -1;
+
+			return _childs.IndexOf(child);
+		}
+
 		public T getPropertyValue<T>(string propertyName)
 		{
 			// A missing name, or a property whose value type differs, gives default(T). For
@@ -654,6 +664,28 @@
 
 			_childs.Sort(comparition);
 		}
+
+		public bool moveChild(IObject child, int index)
+		{
+			// Only direct children can be moved. The index is clamped into the list, so a value
+			// past the end moves the child to the last place. afterAddChild and afterRemoveChild
+			// do not fire, because the set of children stays the same.
+			int current = getChildIndex(child);
+			if (current < 0)
+				return false;
+
+			if (index < 0)
+				index = 0;
+			if (index > _childs.Count - 1)
+				index = _childs.Count - 1;
+
+			if (index == current)
+				return false;
+
+			_childs.RemoveAt(current);
+			_childs.Insert(index, child);
+			return true;
+		}
 		
 		public virtual bool isPropertySerializable(IProperty property)
 		{
